The maintenance history screen breaks when its data is refreshed or when the equipment cannot be found. Every refresh appends a new heading and new rows after the old ones, so the list keeps growing with duplicates. If the equipment ID in the args matches nothing, or is empty, building the screen crashes instead of showing the empty-history row. An empty ID on a later refresh also silently reuses the previously loaded equipment. Tapping a row whose record is no longer loaded throws. Each refresh should show exactly the current state, and stale or missing data should never crash the screen.

RefreshData builds the screen by calling _cells.Add for the heading, one row per maintenance record, and, when there are none, the "No Maintenance History" row. Nothing in it clears _cells first. The constructor calls it once, and it is an override, so the base class or the page probably calls it again when returning to the screen. Each of those calls stacks a full second copy of the rows under the first. With an equipment item that has 3 records, the first call leaves 4 cells: the heading and three rows. A second call leaves 8, with the heading and all three rows repeated.

The equipment lookup has a related problem. _EquipmentDB is assigned only when the args carry a non-empty equipmentID. The heading is guarded by _EquipmentDB != null, but the next statement reads _EquipmentDB.equipmentID with no guard. If getEquipment returns null for an unknown ID, the constructor throws a NullReferenceException before the screen ever appears. An empty ID on a later refresh is not safe either: _EquipmentDB keeps whatever the previous call found, and that record's history is reloaded even though the args no longer point at it.

My fix is to make RefreshData start from a clean state every time. It will clear _cells, reset _AllMaintenanceForEquipment to an empty list, and set _EquipmentDB to null before the lookup. _cells is probably a list or observable collection from ViewModel_Base, and both have Clear. If the base already clears it before calling RefreshData, clearing an empty collection does no harm. Resetting _EquipmentDB makes the comment about it keeping its earlier value false, so that comment becomes a statement that _EquipmentDB stays null when the ID is empty.

The maintenance records are then loaded and sorted only when _EquipmentDB is set. Otherwise the list stays empty. I considered adding a separate "equipment not found" row instead. That would add a new screen text, and the existing empty-history branch already handles the case sensibly. A missing equipment item has no history the user can see, so falling through to the existing Count == 0 branch shows the "No Maintenance History" row with no heading and needs no new string. I also considered returning early from RefreshData when the lookup fails. That would leave the screen completely blank, which is worse than the message row.

CellPressed needs the same care. A row tag can now refer to a record that a later refresh no longer loads, for example a row built before the records changed. First throws in that case, and tag.ToString() throws on a null tag. The handler will return early for a null or empty tag and use FirstOrDefault, ignoring the press when no loaded record matches. The handler does nothing with the record yet, so ignoring an unknown ID loses nothing. It only stops a tap on a stale row from taking down the page. The old comments that describe those throws become false, and I will replace them.

AddMaintenanceToEquipment reads _EquipmentDB.equipmentID directly. Because _EquipmentDB can now legitimately be null after a refresh with a missing or empty ID, its condition must check for null before reading the ID. Otherwise resetting the field would create a new crash path.

For a normal refresh nothing changes except the duplicates. The heading keeps LightGrey, the rows keep CompareMaintenanceChrono order, and shading still starts with Default on the first row, because lineShaded is a local that starts at false on every call. For an ID such as "X" that matches nothing, the current code throws in the constructor. The new code yields one cell, the "No Maintenance History" row. A refresh after args.equipmentID becomes empty now shows that same single row instead of the previous equipment's history. Callers can notice this difference, and it is the intended one.

Tests should pin down several things. Calling RefreshData twice on equipment with 3 records must leave exactly 4 cells. An unknown ID must construct without throwing and produce one cell labelled "No Maintenance History". An empty ID after a successful load must drop the old heading and rows. CellPressed with null, with an empty string, and with an ID missing from the loaded list must all return quietly. AddMaintenanceToEquipment must not throw when no equipment is loaded.

@@ -50,9 +50,14 @@
 
         public override void RefreshData()
         {
+            // Each refresh rebuilds the screen from scratch, so rows and lookups from an earlier
+            // refresh must not survive into this one.
+            _cells.Clear();
+            _AllMaintenanceForEquipment = new List<EquipmentMaintenanceDB>();
+            _EquipmentDB = null;
 
             // The equipment is looked up only when the args carry a non-empty ID; otherwise
-            // _EquipmentDB keeps its earlier value.
+            // _EquipmentDB stays null.
             if (args != null && !String.IsNullOrEmpty(args.equipmentID))
             {
                 _EquipmentDB = EquipmentDB_Manager.getEquipment(args.equipmentID, _UserDatabase);
@@ -66,9 +71,13 @@
                 _cells.Add(equipmentNameCell);
             }
             
-            // _EquipmentDB must be set here, because its ID selects the maintenance records.
-            _AllMaintenanceForEquipment = EquipmentMaintenanceDB_Manager.getAllEquipmentMaintenanceForEquipmentItem(_EquipmentDB.equipmentID, _UserDatabase).ToList();
-            _AllMaintenanceForEquipment.Sort(EquipmentMaintenanceDB_Manager.CompareMaintenanceChrono);
+            // The equipment's ID selects the maintenance records, so they are only loaded when the
+            // equipment was found; otherwise the history is shown as empty.
+            if (_EquipmentDB != null)
+            {
+                _AllMaintenanceForEquipment = EquipmentMaintenanceDB_Manager.getAllEquipmentMaintenanceForEquipmentItem(_EquipmentDB.equipmentID, _UserDatabase).ToList();
+                _AllMaintenanceForEquipment.Sort(EquipmentMaintenanceDB_Manager.CompareMaintenanceChrono);
+            }
 
             bool lineShaded = false;
             foreach (EquipmentMaintenanceDB testMaintenance in _AllMaintenanceForEquipment)
@@ -90,8 +99,8 @@
                 lineShaded = !lineShaded;
             }
 
-            // An empty history still shows the heading, followed by one message row that has no
-            // tag.
+            // An empty history still shows the heading when the equipment was found, followed by
+            // one message row that has no tag.
             if (_AllMaintenanceForEquipment.Count == 0)
             {
                 CRCell_SingleLabelButton noMaintenanceCell = new CRCell_SingleLabelButton();
@@ -102,20 +111,27 @@
 
         private void CellPressed(object tag)
         {
-            // ToString is called on tag before the empty check, so tag must be non-null.
-            if (!String.IsNullOrEmpty(tag.ToString()))
+            // A press can come from a row built before the latest refresh, so the tag may be
+            // missing or name a record that is no longer loaded; such presses are ignored.
+            if (tag == null || String.IsNullOrEmpty(tag.ToString()))
             {
-                string equipmentMaintenanceID = (string)tag;
+                return;
+            }
 
-                // First throws if no loaded maintenance record has this ID.
-                EquipmentMaintenanceDB maintenance = _AllMaintenanceForEquipment.First(t => t.equipmentMaintenanceID == equipmentMaintenanceID);
+            string equipmentMaintenanceID = (string)tag;
+
+            EquipmentMaintenanceDB maintenance = _AllMaintenanceForEquipment.FirstOrDefault(t => t.equipmentMaintenanceID == equipmentMaintenanceID);
+            if (maintenance == null)
+            {
+                return;
             }
         }
 
 
         private void AddMaintenanceToEquipment(object tag)
         {
-            if (!String.IsNullOrEmpty(_EquipmentDB.equipmentID))
+            // _EquipmentDB is null when the last refresh found no equipment.
+            if (_EquipmentDB != null && !String.IsNullOrEmpty(_EquipmentDB.equipmentID))
             {
             }
         }
